The stakes table can only grow or be emptied. A dialog that refreshes its game list has to clear the table and fill it again, so every stake is replaced by a new record and listeners are notified even when the games offer exactly the stakes already listed.

Make it possible to bring the table in line with a new set of games in one step. An unchanged table should stay untouched, stakes still offered should keep their records, and the caller should learn whether anything changed. This must also work inside an open batch, with notifications waiting for the outermost end. Existing ways of filling the table stay.

The table fills in one direction only. The bulk Update adds the stakes of every game the predicate accepts, and nothing in it takes away a stake that no game offers any more. A caller whose game list changes therefore has to empty the table first. The quick seat and wait list dialogs both do this: they open a batch, clear, update from the new games and close the batch.

That sequence gives the right set of stakes but loses information on the way. After the clear, the table no longer knows what it held, so each stake comes back as a freshly converted record, and the list has been modified even if the outcome is identical. Anything bound to it probably has to redraw, and a selection tied to a record can be lost. The table is the one place that knows both the old and the new contents, so the comparison belongs here and not in each dialog.

I add a Rebuild method with the same two parameters as the bulk Update. It first fills a separate, empty StakesTable from the games. That reuses the existing rules for which headers count, how duplicates are dropped and where a stake is placed, so there is no second version of them to keep in step. It also means that if the predicate or the enumeration throws, the exception comes out before the real table has been touched.

To decide whether anything differs, I look up each offered stake in the current list and compare its position with its position in the new order. If the counts are equal and every stake sits at the same index, the two lists agree, and Rebuild returns false without opening a batch or touching the list. While walking, I collect the records to show: the one already listed where there is a match, the new one otherwise. If something differs, the list is cleared and refilled from that collection.

Take a table with 0.50/1, 1/2 and 2/4 in one currency, all without ante, and games that still offer exactly these. Clearing and updating empties the list and inserts three new records. With Rebuild the lookups give 0, 1 and 2 against positions 0, 1 and 2, both counts are 3, and the result is false with nothing modified. If the 0.50/1 games close, the counts are 2 and 3, and 1/2 is found at index 1 while its new position is 0. The list is refilled with the two records it already had for 1/2 and 2/4, and the result is true.

The count alone would not be enough. With 0.50/1 and 1/2 listed and games now offering 1/2 and 2/4, both counts are 2, yet 1/2 is found at index 1 instead of 0 and 2/4 gives -1. Either one marks the table as changed. A table whose order was disturbed by direct additions is also noticed, because the positions no longer line up, and the refill restores the order of the separate table.

An alternative would be to delete the vanished stakes one at a time and insert the new ones, leaving the rest in place. That would touch fewer entries, but it depends on how the list reports a mixture of removals and insertions. Clearing and refilling inside one batch needs only operations whose meaning is plain, and keeping the record instances covers the part that matters most to a caller holding on to one.

Rebuild needs its own batch, so that a caller who has not opened one gets a single round of notifications. A caller may well have one open already: the wait list dialog adds StakeRecord.Null after filling the table and wants both steps in one go. Today BeginUpdate and EndUpdate simply pass each call to the list, so whether an inner end would release the notifications early depends on the list. I do not want to rest on that, so the table counts its own depth and forwards only the outermost pair.

With the caller's batch open the depth is 1, Rebuild takes it to 2 and back to 1, and EndUpdate returns there without reaching the list. The caller's own end brings it to 0 and is forwarded. A single pair behaves as it does now. An EndUpdate without a matching begin finds the depth at 0 and still goes straight to the list, so whatever the list does with it today does not change. Inside Rebuild the end sits in a finally block, because a failure during the refill must not leave the depth raised and the table silent.

The comparison of currency, low, high and ante is written out once in the loop of the single-header Update and once in Find. Rebuild would be a third copy, and a difference between them would make it report changes that are not there. I move the comparison into a small Matches helper and the search into IndexOf, which Find and Rebuild share. Find still returns the first matching record or StakeRecord.Null. IndexOf returns a number, so Rebuild can tell a missing stake from a listed one without comparing against the Null record.

An extra entry such as that StakeRecord.Null counts as something no game offers. A table that carries it is therefore refilled on every Rebuild, and the caller has to add the entry again, as it does after a clear. That is a limit for that dialog, but guessing which hand-added entries should survive would be worse. Passing no games should empty the table, since the separate one then probably stays empty; that deserves a check of its own.

Tests should pin down that an identical set returns false and raises no notification, that a vanished stake goes while the remaining records are the same instances, and that the equal-count case above returns true. One more should open a batch, call Rebuild and add an entry, and expect notifications only after the outer EndUpdate. A predicate that throws should leave the listed stakes as they were.

@@ -8,11 +8,13 @@
 namespace TORRILOR.Lobby
 {
     /// <summary>
-    /// The distinct stakes of a set of ring games, kept in ascending order.
+    /// The distinct stakes of a set of ring games, kept in ascending order. Update adds to the
+    /// listed stakes, Rebuild brings them in line with a new set of games.
     /// </summary>
     public class StakesTable
     {
         private readonly BindableList<StakeRecord> m_Items = new BindableList<StakeRecord>(true);
+        private int m_BatchDepth;
 
         /// <summary>
         /// The stakes, ascending.
@@ -23,18 +25,25 @@
         }
 
         /// <summary>
-        /// Starts a batch of changes; change notifications wait for EndUpdate.
+        /// Starts a batch of changes; change notifications wait for the outermost EndUpdate.
         /// </summary>
         public void BeginUpdate()
         {
-            m_Items.BeginUpdate();
+            if (m_BatchDepth++ == 0)
+            {
+                m_Items.BeginUpdate();
+            }
         }
 
         /// <summary>
-        /// Ends a batch of changes begun with BeginUpdate.
+        /// Ends a batch of changes begun with BeginUpdate. Batches may be nested.
         /// </summary>
         public void EndUpdate()
         {
+            if (m_BatchDepth > 0 && --m_BatchDepth > 0)
+            {
+                return;
+            }
             m_Items.EndUpdate();
         }
 
@@ -63,7 +72,7 @@
             while (index < m_Items.Count)
             {
                 StakeRecord item = m_Items[index];
-                if (item.Currency == stake.Currency && item.Low == stake.Low && item.High == stake.High && item.Ante == stake.Ante)
+                if (Matches(item, stake.Currency, stake.Low, stake.High, stake.Ante))
                 {
                     return;
                 }
@@ -77,7 +86,8 @@
         }
 
         /// <summary>
-        /// Adds the stakes of every game the predicate accepts.
+        /// Adds the stakes of every game the predicate accepts. Stakes already listed stay, even
+        /// when none of these games offers them.
         /// </summary>
         public void Update(IEnumerable<GameHeader> games, Func<GameHeader, bool> include)
         {
@@ -95,18 +105,68 @@
         }
 
         /// <summary>
+        /// Makes the table list exactly the stakes of the games the predicate accepts. Stakes that
+        /// are still offered keep their records, and a table that already matches is not touched.
+        /// </summary>
+        /// <returns>True when the listed stakes changed.</returns>
+        public bool Rebuild(IEnumerable<GameHeader> games, Func<GameHeader, bool> include)
+        {
+            StakesTable offered = new StakesTable();
+            offered.Update(games, include);
+
+            List<StakeRecord> stakes = new List<StakeRecord>();
+            bool changed = offered.Items.Count != m_Items.Count;
+            foreach (StakeRecord stake in offered.Items)
+            {
+                int listed = IndexOf(stake.Currency, stake.Low, stake.High, stake.Ante);
+                changed |= listed != stakes.Count;
+                stakes.Add(listed < 0 ? stake : m_Items[listed]);
+            }
+            if (!changed)
+            {
+                return false;
+            }
+
+            BeginUpdate();
+            try
+            {
+                m_Items.Clear();
+                foreach (StakeRecord stake in stakes)
+                {
+                    m_Items.Insert(m_Items.Count, stake);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The listed stake with these amounts in this currency, or StakeRecord.Null.
         /// </summary>
         public StakeRecord Find(CurrencyCode currency, decimal low, decimal high, decimal ante)
         {
-            foreach (StakeRecord item in m_Items)
+            int index = IndexOf(currency, low, high, ante);
+            return index < 0 ? StakeRecord.Null : m_Items[index];
+        }
+
+        private int IndexOf(CurrencyCode currency, decimal low, decimal high, decimal ante)
+        {
+            for (int index = 0; index < m_Items.Count; index++)
             {
-                if (item.Currency == currency && item.Low == low && item.High == high && item.Ante == ante)
+                if (Matches(m_Items[index], currency, low, high, ante))
                 {
-                    return item;
+                    return index;
                 }
             }
-            return StakeRecord.Null;
+            return -1;
+        }
+
+        private static bool Matches(StakeRecord item, CurrencyCode currency, decimal low, decimal high, decimal ante)
+        {
+            return item.Currency == currency && item.Low == low && item.High == high && item.Ante == ante;
         }
     }
 }
